Everything taken from the embedded data array is read by absolute offset, so code that reads several neighbouring values has to add up their widths by hand. After a length-prefixed block it has to decode the size prefix a second time just to learn where the next value begins. A slip gives a wrong number, not an error. `BaseOffset` suggests a reader tied to a place in the data, but nothing sets it. We want to start a reader at an offset and take consecutive numbers and blocks in order. Existing offset-based reads must keep working unchanged.

Today the class works purely by absolute offset. `ReadDouble` hands its `offset` straight to `BitConverter.ToDouble` over `ResourceBytes`, and `CopyBlock` takes an offset too. The header comment states the cost: callers must know each value's offset and width, because the array carries no type information. That is fine for one isolated number and awkward for a run of them.

Runs do occur. I know of a caller that takes an Int32 at 3032 and a double at 3036, and of another that takes Int32 values at 308 and 312. In each case the second offset is just the first plus the width of an Int32, worked out by hand. A mistake there usually does not throw, because any position with enough bytes left is legal for `BitConverter`. It yields a plausible but wrong number.

Blocks are worse. `CopyBlock` returns `void`, and its `offset` is a by-value parameter, so whatever it learns about where the block ends is lost when it returns. The length sits in a variable-length prefix, so a caller who wants the value after the block has to decode that prefix again. No fixed width can be added instead.

The class already hints at an answer. `BaseOffset` is a readonly instance field, yet no constructor assigns it, so it is 0 on every instance and tells nobody anything. I give it the meaning its name suggests: the place where one reader starts. Next to it goes a `Position` that can be read from outside but only moved from inside, and `NextInt32`, `NextInt64`, `NextSingle`, `NextDouble` and `NextBlock` read at that position and step past what they read.

The other route would be static readers that take the offset by `ref`. That avoids an object, but every caller would still carry a mutable offset variable, and `BaseOffset` would stay meaningless. An instance keeps the position together with the reads that move it. The static array is still shared, so creating a reader copies no data and costs only a small object with two integers.

Take the pair at 3032. Today it needs `ReadInt32(3032)` and then `ReadDouble(3036)`. With the new lines, `new EmbeddedResourceReader(3032)` starts with `Position` at 3032. `NextInt32` reads there and leaves 3036, then `NextDouble` reads the same eight bytes as before and leaves 3044. Both values are identical to today's, since the new methods call the existing static ones and use no second conversion path. The pair also shows that a double does not have to sit on a multiple of eight, because 3036 is not one. So the numeric steps add exactly the width of the type and do no aligning.

For blocks I keep a single decoder. The present body of `CopyBlock` becomes the private `CopyBlockAndAdvance`, which returns the offset of the first byte after the block, and `CopyBlock` becomes a thin call that ignores that result. Take a one-byte prefix of 5 at offset 100: five bytes are copied from 101 onward. Today the caller gets only the bytes. Through `NextBlock` the same bytes arrive and `Position` moves from 100 to 106. Copying the prefix branches into a second method would leave two versions of the format to keep in step, so I avoid that.

The zero-length case needs care, because it leaves early, before the copy. By then the offset is already past the prefix, so returning it at that point is right: a one-byte prefix of 0 at 100 gives 101. Destination is still untouched, as the comment there says. Returning the original offset instead would leave a sequential reader stuck on the same empty block.

Failures should not move the reader. Each numeric method reads into a local first and advances only afterwards, and `NextBlock` assigns `Position` only when the helper returns. If too few bytes remain, or the destination is too small, the exception is the one the static path throws, and `Position` still points at the value that failed. I add no range check to the constructor, so a bad starting offset surfaces at the first read, just as a bad offset does in the static methods. An instance now carries mutable state, so one should not be shared between threads, while the static methods remain as safe as they are.

Declaring a constructor with a parameter would remove the implicit parameterless one, so I write that one out and let it start at 0. Any code that creates an instance without arguments keeps compiling and sees `BaseOffset` equal to 0. One thing still has to be checked against the data: whether the writer pads after a block whose length is not a multiple of four. `NextBlock` skips no padding, its comment says so, and a caller facing padding should start a new reader at the known offset.

Tests should compare a sequential run with the static reads at the same offsets, for all four number types, and check `Position` after each step. For blocks they should cover an empty one and one for each prefix width, with the same bytes as `CopyBlock` and a position just past the last byte. A read too close to the end of the array should throw and leave `Position` unchanged. The header comment also has to change, since an absolute offset is no longer needed for every value, though the type still is.

@@ -2,8 +2,9 @@
  * Loads one embedded manifest resource into a shared byte array once, when the class is first
  * used, and serves typed values from it by byte offset. The fixed-width readers pull 4- or 8-byte
  * numbers through BitConverter. CopyBlock instead reads a variable-length size prefix and copies
- * that many following bytes out. Callers must know each value's offset and width, since the array
- * carries no type information.
+ * that many following bytes out. An instance starts at a base offset and steps through values that
+ * lie back to back. Callers must know each value's type, and either its offset or its place in
+ * such a run, since the array carries no type information.
  */
 namespace App.Holders {
     using System;
@@ -18,7 +19,27 @@
         /// </summary>
         internal static readonly byte[] ResourceBytes;
         
+        /// <summary>
+        /// Offset into ResourceBytes at which this reader started.
+        /// </summary>
         internal readonly int BaseOffset;
+        
+        /// <summary>
+        /// Offset of the next value this reader takes; a read that throws leaves it where it was.
+        /// </summary>
+        internal int Position { get; private set; }
+        
+        public EmbeddedResourceReader() : this(0) {
+        }
+        
+        /// <summary>
+        /// Starts a reader at baseOffset. The offset is not checked here; a bad one makes the first
+        /// read throw.
+        /// </summary>
+        internal EmbeddedResourceReader(int baseOffset) {
+            BaseOffset = baseOffset;
+            Position = baseOffset;
+        }
         
         /// <summary>
         /// Runs once, before the first use of any static member; if it throws, every later use of
@@ -57,10 +78,53 @@
         }
         
         /// <summary>
+        /// Reads the value at Position and moves past it. Like the other Next readers it advances by
+        /// exactly the width of its type and skips no padding.
+        /// </summary>
+        internal int NextInt32() {
+            int value = ReadInt32(Position);
+            Position = (Position + sizeof(int));
+            return value;
+        }
+        
+        internal long NextInt64() {
+            long value = ReadInt64(Position);
+            Position = (Position + sizeof(long));
+            return value;
+        }
+        
+        internal float NextSingle() {
+            float value = ReadSingle(Position);
+            Position = (Position + sizeof(float));
+            return value;
+        }
+        
+        internal double NextDouble() {
+            double value = ReadDouble(Position);
+            Position = (Position + sizeof(double));
+            return value;
+        }
+        
+        /// <summary>
         /// Decodes a size prefix at offset, then copies that many bytes into destination starting
         /// at its index 0. Destination must be an array of primitives large enough to hold them.
         /// </summary>
         internal static void CopyBlock(System.Array destination, int offset) {
+            CopyBlockAndAdvance(destination, offset);
+        }
+        
+        /// <summary>
+        /// Copies the block at Position as CopyBlock does, then moves to the byte right after it.
+        /// Padding behind a block is not skipped.
+        /// </summary>
+        internal void NextBlock(System.Array destination) {
+            Position = CopyBlockAndAdvance(destination, Position);
+        }
+        
+        /// <summary>
+        /// Does the work of CopyBlock and returns the offset of the first byte after the block.
+        /// </summary>
+        private static int CopyBlockAndAdvance(System.Array destination, int offset) {
             int length = 0;
             // Top bit clear: a one-byte prefix holding the length itself, 0 to 127.
             if (((ResourceBytes[offset] & 128) 
@@ -93,9 +157,10 @@
             }
             // A zero length copies nothing and leaves destination untouched.
             if ((length < 1)) {
-                return;
+                return offset;
             }
             System.Buffer.BlockCopy(ResourceBytes, offset, destination, 0, length);
+            return (offset + length);
         }
     }
 }
